Storing the offline help images costs more than it should: every downloaded image is copied to isolated storage in very small pieces, with fresh working memory each time. Make saving large images cheaper on the phone, with identical stored files and unchanged failure handling.

For every finished download, the handler opens the target file, allocates a new 4096-byte array and copies the response through it until Read returns 0. Each pass goes through e.Result again, and each pass that reads any bytes ends in a separate fs.Write. An update repeats this for every image, so the small block size multiplies the stream calls, and each image leaves another array for the garbage collector. On a phone, where storage writes are slow and memory is tight, this loop is the part of saving worth trimming.

I want one 32 KB buffer owned by the page and used for every image. Sharing it is safe because the single mWC starts a read only after the previous one has completed, so two copies never need it at once. Simply enlarging the local array would cut the calls too, but it would allocate 32 KB per image. The price of the shared buffer is that the page holds those 32 KB for as long as it lives, which I find acceptable.

Take an image of 100,000 bytes, and assume each Read fills the buffer while data remains, which is probable for a fully received response. Today that takes 24 full blocks and one of 1696 bytes: 25 writes and 26 reads. With 32768-byte blocks it takes three full blocks and the same 1696-byte rest: 4 writes and 5 reads. An empty response still does one read, no write, and leaves an empty file.

Only byteRead bytes are ever written, so leftovers from a larger earlier image cannot reach a smaller later one. I fetch e.Result once, but still after the file stream is open, so a failed download throws at the same stage and reaches the same catch. A test should store a large image followed by a small one and compare both byte for byte, include lengths of 0, 32768 and 32769, and check that a failed download still ends in the error path.

@@ -48,6 +48,10 @@
         /// completed.
         /// </summary>
         protected WebClient mWC = new WebClient();
+        /// <summary>
+        /// Copy buffer shared by all downloads; safe because only one download is stored at a time.
+        /// </summary>
+        protected readonly byte[] mCopyBuffer = new byte[32768];
 
         // Menü für die Offlineseiten
         protected string mTree = string.Empty;
@@ -321,15 +325,16 @@
                         using (var fs = new IsolatedStorageFileStream(sIsoPath, System.IO.FileMode.Create, MyIsolatedStorage))
                         {
                             int byteRead = 0;
-                            byte[] buffer = new byte[4096];
+                            // If the download failed, reading e.Result throws, and the catch below
+                            // handles it.
+                            System.IO.Stream source = e.Result;
                             do
                             {
-                                // The loop copies 4096-byte blocks until Read returns 0. If the
-                                // download failed, reading e.Result throws, and the catch below
-                                // handles it.
-                                byteRead = e.Result.Read(buffer, 0, buffer.Length);
+                                // The loop copies blocks of up to the size of mCopyBuffer until
+                                // Read returns 0.
+                                byteRead = source.Read(mCopyBuffer, 0, mCopyBuffer.Length);
                                 if (byteRead > 0)
-                                    fs.Write(buffer, 0, byteRead);
+                                    fs.Write(mCopyBuffer, 0, byteRead);
                             } while (byteRead > 0);
                             fs.Flush(); fs.Close();
                         }
